With range entitlement on, an employee's benefit scheme depends on the placement active on a date, but it can only be looked up for one day at a time. Someone who changes placement during a claim year has more than one scheme in that year, and a single answer hides that. I want to be able to ask for a whole date range and get back which scheme applies from when to when, with no gaps, and with every day agreeing with today's single-date answer, including the fallback to the employee's own scheme. Existing single-date lookups must keep their results.

The placement lookups here are all built around one day. GetEmpPlacementActive takes an employee number and a date, loads the sorted placements, keeps those whose START_DATE and END_DATE enclose the date, and reduces them to the last row. GetEmpPlacementBenefitScheme reads BENEFIT_SCHEME from that row, and GetEmpBenefitScheme falls back to the employee's own field when that result is empty or missing.

That suits a receipt date, but not a period. Entitlement code already asks for a scheme on one date and separately for the placement period around that date, so periods matter to this program. If a placement changes in the middle of the period, the caller either picks one day and ignores the rest, or calls the lookup for many days. The second option reloads the placements on every call, because GetEmpPlacementActive starts by calling GetEmpPlacement.

Take an employee with scheme S1 from 1 January to 30 June 2023 and S2 from 1 July to 31 December. Today, asking for 31 December gives S2 and asking for 1 March gives S1, and neither answer hints that the other exists. With GetEmpBenefitSchemePeriods over the whole year, the result is two entries: S1 from 1 January to 30 June, and S2 from 1 July to 31 December.

The main requirement is that the range answer never disagrees with the single-date answer. I therefore don't want a second version of the rule for which placement wins. The rule has two parts: the inclusive filter on both dates, and keeping the last row of the sorted view. I move both into helpers that work on a table already loaded, FilterPlacement and SelectActivePlacement, and let GetEmpPlacementActive go through them as well.

For a single date, FilterPlacement gets the same day as both bounds, so the filter text comes out the same as now: the date literal is at or after START_DATE and at or before END_DATE. For a range, the last day is compared with START_DATE and the first day with END_DATE, which is the usual overlap test. A row with an empty date fails the comparison in both cases, so such a placement stays ignored just as it is today.

I considered walking the range day by day. It is simple and obviously agrees with the single-date lookup, but it builds a filtered view for each day, and a very long range makes that silly. The winning placement can only change on the first covered day of some placement or on the day after its last one. So I collect those days plus the start of the range, choose the row once for each, and let each answer hold until the day before the next change.

Another option is to return the overlapping placement rows and leave the caller to work it out. That pushes overlaps, gaps and the fallback onto every caller. Overlap is the telling case: with S1 for all of 2023 and S2 from 1 April to 30 June, the S2 row sorts last and wins on its days. The right answer is S1 until 31 March, S2 for the second quarter, then S1 again from 1 July, which is three periods out of two rows. The change days here are 1 January, 1 April and 1 July, so the new code gives exactly that.

Gaps need the same fallback as GetEmpBenefitScheme. When no placement covers a change day, or the one that does has a blank scheme, the employee's own BENEFIT_SCHEME is used. I put that read behind GetEmpOwnBenefitScheme so both paths use the same source, and the range lookup asks for it only when some day needs it, keeping the value for later gaps. With EnableRangeEntitlement off, placements are not consulted at all, and the whole range becomes one period with the employee's own scheme.

Neighbouring periods with the same scheme are joined. A new placement that keeps S1 is not a change of scheme, and a caller that handles each entry separately should not have to detect that. This also means an extra change day does no harm, since it just merges into its neighbour. Callers who need the placement dates themselves still have GetEmpPlacementPeriod, so nothing is lost by joining here.

The boundary arithmetic needs care in two places. END_DATE is inclusive, so the change falls on the following day, and adding a day to an open-ended date such as 31 December 9999 would overflow. I add the day only when the end lies before the last day of the range, which rules that out. Also, if START_DATE ever carries a time of day, the current midnight comparison leaves that first day uncovered, so the change day has to be the next one to stay in step.

Input dates follow the existing convention. DateTime.MinValue stands for today in the single-date lookup, and callers do pass a terminated date that probably has that value for people still employed. ToLookupDate keeps that meaning for both ends of a range. It also drops the time of day, which changes nothing for the single date because the filter formats only month, day and year. An end before the start gives an empty list, checked before anything is loaded; without that check the overlap test could match a placement that spans both dates.

For the result I use a small nested type with a start date, an end date and a scheme. A DataTable would match the other placement methods, but these rows are computed, not stored, and typed dates save callers from converting columns again. Nesting it in the manager also avoids a clash with an entity name elsewhere. The method is purely additional: the public signatures that other managers call stay as they are, and GetEmpBenefitScheme still trims its result before returning it.

One cost remains. GetPlacementChangeDates reads the dates through ToDateTime, as GetEmpPlacementPeriod already does, and SelectActivePlacement builds a small table for each change day. Employees probably have only a handful of placements, so that is a few in-memory filters after a single load, and I prefer it to a faster path that states the rule a second time.

Tests should pin the agreement first: for a range with a handover, an overlap and a gap, every day's scheme matches GetEmpBenefitScheme for that day, and the periods join up without holes. Beyond that, they should cover a one-day range, a reversed range, two adjoining placements with the same scheme giving one period, a blank placement scheme falling back, the setting turned off, and an END_DATE at the maximum date. For GetEmpPlacementActive itself, a case on each inclusive bound and one with two placements covering the date are enough to show that its choice is unchanged.

@@ -5,7 +5,8 @@
  * token for the claim token, so every later call sees claim settings such as
  * EnableOriginalHiredDate and EnableRangeEntitlement. The placement methods build on each other:
  * GetEmpPlacement sorts the rows, GetEmpPlacementActive narrows them to one row for a date, and
- * the scheme and period methods read that row.
+ * the scheme and period methods read that row. GetEmpBenefitSchemePeriods makes the same choice
+ * of row across a date range and reports where the scheme changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     {
         public ClaimToken ClaimToken;
 
+        /// <summary>
+        /// A run of days, both ends inclusive, on which one benefit scheme applies.
+        /// </summary>
+        public class BenefitSchemePeriod
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string BenefitScheme { get; set; }
+        }
+
         public EmpManager(CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -116,18 +127,34 @@
             EmpPlacementParam param = new EmpPlacementParam { Query = { EmpNo = empNo } };
             DataTable result = Get<EmpPlacementEntity>(param);
             // Sorting by START_DATE, then END_DATE, puts the latest-starting placement last, which
-            // GetEmpPlacementActive relies on.
+            // SelectActivePlacement relies on.
             return new DataView(result) { Sort = "START_DATE, END_DATE" }.ToTable();
         }
 
         public DataTable GetEmpPlacementActive(string empNo, DateTime date)
         {
-            DataTable result = GetEmpPlacement(empNo);
-
-            // DateTime.MinValue stands for today; the date becomes a #MM/dd/yyyy# DataView literal
-            // in the invariant culture, and both bounds are inclusive.
-            date = date == DateTime.MinValue ? DateTime.Today : date;
-            result = new DataView(result) { RowFilter = "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# >= START_DATE and #" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# <= END_DATE" }.ToTable();
+            return SelectActivePlacement(GetEmpPlacement(empNo), ToLookupDate(date));
+        }
+
+        // DateTime.MinValue stands for today; the time of day plays no part in placement lookups.
+        private static DateTime ToLookupDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? DateTime.Today : date.Date;
+        }
+
+        // Keeps the placements that cover at least one day from firstDate to lastDate. The dates
+        // become #MM/dd/yyyy# DataView literals in the invariant culture, and both bounds are
+        // inclusive.
+        private static DataTable FilterPlacement(DataTable placements, DateTime firstDate, DateTime lastDate)
+        {
+            string first = "#" + firstDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            string last = "#" + lastDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            return new DataView(placements) { RowFilter = last + " >= START_DATE and " + first + " <= END_DATE" }.ToTable();
+        }
+
+        private static DataTable SelectActivePlacement(DataTable placements, DateTime date)
+        {
+            DataTable result = FilterPlacement(placements, date, date);
             // When several placements cover the date, only the last row of the sorted view is
             // kept; with no match, an empty table is returned.
             if (result.Rows.Count > 0)
@@ -139,44 +166,133 @@
 
         public string GetEmpPlacementBenefitScheme(string empNo, DateTime date)
         {
+            return ReadPlacementScheme(GetEmpPlacementActive(empNo, date));
+        }
+
+        private static string ReadPlacementScheme(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["BENEFIT_SCHEME"].ToTrim();
+            }
+            return null;
+        }
+
+        public string GetEmpBenefitScheme(string empNo, DateTime date)
+        {
+            string result = string.Empty;
+
+            // With range entitlement on, the scheme of the placement active on the date is used;
+            // an empty or missing one falls back to the employee's own BENEFIT_SCHEME field.
+            // GetEmpBenefitSchemePeriods follows the same order for each day of its range.
+            if (ClaimToken.EnableRangeEntitlement)
+            {
+                result = GetEmpPlacementBenefitScheme(empNo, date);
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = GetEmpOwnBenefitScheme(empNo);
+            }
+            return result.Trim();
+        }
+
+        private string GetEmpOwnBenefitScheme(string empNo)
+        {
+            return new EmployeeHandler(CredentialToken).GetField(empNo, "BENEFIT_SCHEME");
+        }
+
+        /// <summary>
+        /// Splits the days from startDate to endDate, both inclusive, into periods of one benefit
+        /// scheme each, in date order and without gaps. Every day has the scheme that
+        /// GetEmpBenefitScheme gives for it. DateTime.MinValue stands for today in either bound;
+        /// an end before the start gives an empty list.
+        /// </summary>
+        public List<BenefitSchemePeriod> GetEmpBenefitSchemePeriods(string empNo, DateTime startDate, DateTime endDate)
+        {
+            List<BenefitSchemePeriod> periods = new List<BenefitSchemePeriod>();
+            DateTime firstDate = ToLookupDate(startDate);
+            DateTime lastDate = ToLookupDate(endDate);
+
+            if (lastDate < firstDate) return periods;
+
+            if (!ClaimToken.EnableRangeEntitlement)
+            {
+                AddSchemePeriod(periods, firstDate, lastDate, GetEmpOwnBenefitScheme(empNo).Trim());
+                return periods;
+            }
+
+            DataTable placements = FilterPlacement(GetEmpPlacement(empNo), firstDate, lastDate);
+            List<DateTime> changeDates = GetPlacementChangeDates(placements, firstDate, lastDate);
+            string ownScheme = null;
+
+            for (int i = 0; i < changeDates.Count; i++)
+            {
+                DateTime periodEnd = i + 1 < changeDates.Count ? changeDates[i + 1].AddDays(-1) : lastDate;
+                string scheme = ReadPlacementScheme(SelectActivePlacement(placements, changeDates[i]));
+
+                if (string.IsNullOrEmpty(scheme))
+                {
+                    // The employee's own scheme is read only when some day needs it, then kept.
+                    if (ownScheme == null) ownScheme = GetEmpOwnBenefitScheme(empNo);
+                    scheme = ownScheme;
+                }
+
+                AddSchemePeriod(periods, changeDates[i], periodEnd, scheme.Trim());
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The ref dates change only when a placement is active on the date, so callers keep their
+        /// own defaults otherwise.
+        /// </summary>
+        public void GetEmpPlacementPeriod(string empNo, DateTime date, ref DateTime startDate, ref DateTime endDate)
+        {
             DataTable dt = GetEmpPlacementActive(empNo, date);
             if (dt != null && dt.Rows.Count > 0)
             {
-                return dt.Rows[0]["BENEFIT_SCHEME"].ToTrim();
-            }
-            return null;
-        }
-
-        public string GetEmpBenefitScheme(string empNo, DateTime date)
-        {
-            string result = string.Empty;
-
-            // With range entitlement on, the scheme of the placement active on the date is used;
-            // an empty or missing one falls back to the employee's own BENEFIT_SCHEME field.
-            if (ClaimToken.EnableRangeEntitlement)
-            {
-                result = GetEmpPlacementBenefitScheme(empNo, date);
-            }
-
-            if (string.IsNullOrEmpty(result))
-            {
-                result = new EmployeeHandler(CredentialToken).GetField(empNo, "BENEFIT_SCHEME");
-            }
-            return result.Trim();
-        }
-
-        /// <summary>
-        /// The ref dates change only when a placement is active on the date, so callers keep their
-        /// own defaults otherwise.
-        /// </summary>
-        public void GetEmpPlacementPeriod(string empNo, DateTime date, ref DateTime startDate, ref DateTime endDate)
-        {
-            DataTable dt = GetEmpPlacementActive(empNo, date);
-            if (dt != null && dt.Rows.Count > 0)
-            {
                 startDate = dt.Rows[0]["START_DATE"].ToDateTime();
                 endDate = dt.Rows[0]["END_DATE"].ToDateTime();
             }
         }
+
+        // Lists, in order, the days on which the active placement can change: the first day of the
+        // range, each day a placement starts to apply and each day after one ends. The placements
+        // must already be filtered to the range.
+        private static List<DateTime> GetPlacementChangeDates(DataTable placements, DateTime firstDate, DateTime lastDate)
+        {
+            SortedSet<DateTime> dates = new SortedSet<DateTime> { firstDate };
+
+            foreach (DataRow row in placements.Rows)
+            {
+                DateTime start = row["START_DATE"].ToDateTime();
+                DateTime end = row["END_DATE"].ToDateTime();
+
+                // FilterPlacement compares at midnight, so a start with a time of day applies
+                // from the next day.
+                if (start > firstDate) dates.Add(start == start.Date ? start : start.Date.AddDays(1));
+
+                // Only ends inside the range count, so an open-ended maximum date never overflows.
+                if (end.Date < lastDate) dates.Add(end.Date.AddDays(1));
+            }
+            return dates.ToList();
+        }
+
+        // Appends a period that follows directly on the last one, or extends the last one when the
+        // scheme stays the same.
+        private static void AddSchemePeriod(List<BenefitSchemePeriod> periods, DateTime startDate, DateTime endDate, string scheme)
+        {
+            BenefitSchemePeriod last = periods.LastOrDefault();
+
+            if (last != null && last.BenefitScheme == scheme)
+            {
+                last.EndDate = endDate;
+            }
+            else
+            {
+                periods.Add(new BenefitSchemePeriod { StartDate = startDate, EndDate = endDate, BenefitScheme = scheme });
+            }
+        }
     }
 }
